The scanner always reports a node as lost after two seconds of silence, and that limit is fixed in the class. Networks whose nodes send heartbeats less often than that get false removals followed by re-detections. Setups that want faster loss detection, or that never want nodes dropped at all, cannot ask for either. Callers should be able to choose the device-lost timeout when they create a scanner, including an option to switch removal off entirely. Existing code that builds a scanner with just a gateway must keep today's two-second behaviour.

Today the constructor sets `_timeout` to `TimeSpan.FromSeconds(CAN_DEVICE_LOST_CHECK)`, with the constant fixed at 2. `CheckVanished` compares `DateTime.UtcNow - device.Value > _timeout` for every entry in `_foundDevices` and raises `OnDeviceRemoved` when that is true. The listener refreshes an entry only when a heartbeat or status frame from that node arrives. So whether a node is called lost depends entirely on how often it transmits compared with a number the caller cannot touch. A node whose heartbeat producer time is 3 s is removed after a little over 2 s of silence. It then comes back as detected on its next heartbeat, and this repeats every cycle.

I want a second constructor that takes the timeout as a `TimeSpan`. The existing one-argument constructor chains to it with the current two-second value. `_timeout` stays readonly. The timeout is fixed for the life of the scanner, so no locking is needed between the two loops. A read-only `DeviceLostTimeout` property reports the value in effect, so a caller using the default can still see what it is.

I considered simply turning the constant into a settable property. That would let the timeout change while `CheckVanished` is running. It also hides the fact that the value belongs to how the scanner was built. A constructor argument is clearer. It also keeps the line `new CanOpenScanner(_gateway)` in the network class compiling and behaving exactly as it does now.

Disabling removal is the edge case that needs real care. The natural way to ask for "never" is `Timeout.InfiniteTimeSpan`, which is a TimeSpan of -1 ms. Passed straight through, the comparison `DateTime.UtcNow - device.Value > _timeout` would be true for every entry with a sane timestamp. Every node would then be reported removed on the first pass after detection, which is the opposite of what was asked. So the infinite value has to be handled explicitly.

The cleanest way is not to start the check loop at all. In `Start`, `_clearLoop` becomes null when the timeout is infinite. `Wait` already uses `_clearLoop?.Wait()`, so a null task is harmless there. Without that loop no removal can fire, and the listener still fills and refreshes `_foundDevices` as before. The documentation on `CheckVanished` needs to say it runs only for a finite timeout. The class summary currently states the fixed 2 s rule and needs rewording as well.

Any other value of zero or below is meaningless. Zero would remove a node as soon as any time has passed since its last frame. A negative value other than -1 ms has the same always-true problem described above. The new constructor therefore throws `ArgumentOutOfRangeException` for `deviceLostTimeout <= TimeSpan.Zero` unless it equals `Timeout.InfiniteTimeSpan`. The exception sits only on the new overload, because the default path always passes 2 s. Very large values such as `TimeSpan.MaxValue` need no special case: the subtraction result can never exceed them, so nodes are simply never removed, and the loop costs the same as today.

Some examples. With `new CanOpenScanner(gateway)`, a node last seen 2.5 s ago is removed, and one last seen 1.9 s ago is kept, exactly as now. With a 5 s timeout, the 2.5 s node is kept. That is the fix for slow heartbeats. With `TimeSpan.FromMilliseconds(-1)` the node stays in the set indefinitely and no removal event is raised. With `TimeSpan.FromMilliseconds(-2)` or `TimeSpan.Zero`, construction throws. One caveat remains for callers: a timeout shorter than the nodes' heartbeat interval still causes the remove-then-redetect churn, so the value should exceed the slowest producer time on the bus.

Tests should pin down a few things. The one-argument constructor reports `DeviceLostTimeout` as 2 s. Zero and negative values other than -1 ms throw. With the infinite timeout, a node fed one frame and then left silent for longer than 2 s raises no `OnDeviceRemoved`. With a short finite timeout such as 200 ms, the removal event fires for a silent node.

@@ -21,8 +21,9 @@
 
 
     /// <summary>
-    /// Learns node IDs from heartbeat and status frames. A node silent for more than
-    /// CAN_DEVICE_LOST_CHECK seconds (2 s) is reported removed.
+    /// Learns node IDs from heartbeat and status frames. A node silent for longer than the
+    /// device-lost timeout is reported removed. The timeout defaults to CAN_DEVICE_LOST_CHECK
+    /// seconds (2 s) and can be chosen per scanner; Timeout.InfiniteTimeSpan disables removal.
     /// </summary>
     public class CanOpenScanner
     {
@@ -35,11 +36,30 @@
         private Task? _listenLoop;
         private Task? _clearLoop;
         public CanOpenScanner(ICanGateway gateway)
+            : this(gateway, TimeSpan.FromSeconds(CAN_DEVICE_LOST_CHECK))
         {
+        }
+
+        /// <summary>
+        /// Creates a scanner that reports a node removed once it has been silent for longer than
+        /// <paramref name="deviceLostTimeout"/>. Pass Timeout.InfiniteTimeSpan so that a detected
+        /// node is never reported removed.
+        /// </summary>
+        public CanOpenScanner(ICanGateway gateway, TimeSpan deviceLostTimeout)
+        {
+            if (deviceLostTimeout <= TimeSpan.Zero && deviceLostTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(deviceLostTimeout), deviceLostTimeout,
+                    "The device-lost timeout must be positive or Timeout.InfiniteTimeSpan.");
+
             _gateway= gateway;
             _foundDevices =new ConcurrentDictionary<byte, DateTime>();
-            _timeout =  TimeSpan.FromSeconds(CAN_DEVICE_LOST_CHECK);
+            _timeout =  deviceLostTimeout;
         }
+
+        /// <summary>
+        /// How long a node may stay silent before it is reported removed.
+        /// </summary>
+        public TimeSpan DeviceLostTimeout => _timeout;
 
         public event Action<byte,int> OnDeviceDetected;
         public event Action<byte > OnDeviceRemoved;
@@ -55,7 +75,10 @@
             if (!_running)
             {
                 _listenLoop=Task.Run(() => ListenForNodes(token),token);
-                _clearLoop = Task.Run(() => CheckVanished(token), token);
+                // With an infinite timeout no node is ever removed, so the check loop is not needed.
+                _clearLoop = _timeout == Timeout.InfiniteTimeSpan
+                    ? null
+                    : Task.Run(() => CheckVanished(token), token);
             }
             _running = true;
             _foundDevices.Clear();
@@ -69,7 +92,8 @@
       
 
         /// <summary>
-        /// Runs every 10 ms. The removal event fires before the entry is removed. TryRemove with
+        /// Runs every 10 ms, and only when the device-lost timeout is finite. The removal event
+        /// fires before the entry is removed. TryRemove with
         /// the key and value removes only the exact value seen, so an entry refreshed meanwhile by
         /// the listener stays.
         /// </summary>
